The tests cover answering the reset dialog with Yes and with No, but not dismissing it without a choice. That is a likely way for a user to back out. Closing the dialog should send nothing to the controller and log nothing, and a test should pin this down.

The No test asks `Reset` to answer with `DialogResult.No`. It sleeps for a second and asserts that the log is empty. It then checks `Assert.Single(_webOutput)`: only the startup line of the web process may be present. Cancel, the result a dialog returns when it is closed with the close button or Escape, is never exercised. If the command treated only No as a refusal, a cancelled dialog could still reset the user accounts, and nothing here would catch it.

The same single-line check is what a cancel test needs, so I am pulling out how the output is read. `_webOutput` is filled by the `OutputDataReceived` handler on a pool thread under `lock (_webOutput)`. `StartWeb` and the Yes test both read it under that lock. `Assert.Single(_webOutput)` is the one place that enumerates the live list without the lock. A small `WebOutput()` helper returns a snapshot taken under the lock. The existing No check and the new test both use it, so neither can race with a late line being added.

I could parameterise the No test over No and Cancel with a theory instead of adding a separate test. But its second half stops the web process and expects the error entry, and that part has nothing to do with how the dialog was answered. A separate `Reset_DialogCancelled_SendsNothing` keeps that half where it is and says plainly what it is about. It starts the web, resets with `DialogResult.Cancel`, waits the same second the No test waits, and asserts an empty log and a single output line.

Take a web process that has printed only its startup line. With the No answer today, `_webOutput` holds one entry and the check passes, as it still does through `WebOutput()`. For Cancel there is no test today. With the new test, a command that sends the request on Cancel makes the web print "User accounts reset.", the snapshot holds two lines, and `Assert.Single` fails. A command that ignores Cancel leaves one line and an empty log, and the test passes. `Dispose` already kills the process, so the new test needs no cleanup of its own.

@@ -61,6 +61,12 @@
                 _web.Kill();
         }
 
+        private string[] WebOutput()
+        {
+            lock (_webOutput)
+                return _webOutput.ToArray();
+        }
+
         private static Func<List<string>> Reset(DialogResult answer)
         {
             // The log is captured before the command runs, so only entries from this reset are
@@ -89,13 +95,24 @@
             Thread.Sleep(1000);
             Assert.Empty(log());
             // Only the startup line is present, so answering No sent nothing.
-            Assert.Single(_webOutput);
+            Assert.Single(WebOutput());
 
             StopWeb();
             // Waiting for exit ensures the next reset finds no listener at the address.
             _web.WaitForExit();
             log = Reset(DialogResult.Yes);
             TestHost.WaitUntil(() => log().Contains("Error: The user accounts of the controller could not be reset."));
+        }
+
+        [Fact]
+        public void Reset_DialogCancelled_SendsNothing()
+        {
+            StartWeb();
+            var log = Reset(DialogResult.Cancel);
+            Thread.Sleep(1000);
+            Assert.Empty(log());
+            // Closing the dialog without a choice must behave like answering No.
+            Assert.Single(WebOutput());
         }
 
         private static bool Visible(string host)
